In the Library navigator, going to a bare name such as `Units` only ever tries element templates. If that name belongs to an enumeration set, a reference type or a table, nothing is found, and the user has to type the collection and brackets in full. A bare name or path there should find those kinds of library object too. An element template of the same name must still win. When nothing matches, the outcome should be what it is today. The other navigators, and paths that already carry a leading backslash or a collection, must resolve as they do now.

The setter of `AFCurrentState` is where a typed or remembered location becomes an object. When the incoming item has no `Object` but does have a non-empty `Path`, the setter decides whether the path is bare, meaning it has no leading backslash and no bracket inside the first segment past index 0. A bare path gets wrapped in a collection name, and the result goes to `AFObject.FindObject` together with `Database`.

The collection name depends on which navigator is running, and each navigator has exactly one. Elements get `Elements`, the library gets `ElementTemplates`, modeling gets `Models` and transfers get `Transfers`. For three of them one name is a reasonable reading of what the user meant. For the library it is a guess, because a library holds several kinds of named object side by side, and a bare name does not say which kind is wanted.

Take `Units` in the Library navigator, where `Units` is an enumeration set and no element template has that name. The present lines turn it into `ElementTemplates[Units]`, look that up once and store whatever comes back, which is null. The designer form then receives an item with a path to a template that does not exist. The name was right and the object exists, but the one collection that was tried is the wrong one.

What I want is an ordered list of collections per navigator, tried until one gives an object. For the library the order is `ElementTemplates`, `EnumerationSets`, `ReferenceTypes`, `Tables`. The template comes first so that every bare path that resolves today resolves to the same object afterwards; the later names are reached only when the first lookup returns null. The other three navigators get lists with a single entry, so they still make one lookup with the same string as now.

With the new lines, `Units` yields four candidates. `ElementTemplates[Units]` returns null, `EnumerationSets[Units]` returns the set, and the loop stops before it reaches reference types or tables. The item ends up with `Path` equal to `EnumerationSets[Units]` and `Object` equal to the set, so the two agree with each other when they are passed on to the base class and the designer form.

A path with more than one segment follows the same rule as before: the first segment becomes the key and the rest is appended untouched. In the Library navigator `Pump\Speed` gives `ElementTemplates[Pump]\Speed` today, and that remains the first candidate. If it is not found, `EnumerationSets[Pump]\Speed` and the remaining two follow. In the Element navigator `Area\Pump` is `Elements[Area]\Pump` under both versions, with nothing tried after it.

The miss needs some care. Today a bare name that matches nothing leaves the item with the template form of the path and a null object, and the receiving code may well show or store that path. If the loop simply left the last attempt in place, a misspelt template name would come out as `Tables[...]`, which is a visible change and a confusing one. So I start from the first candidate and replace the path only when a later candidate actually finds something. A complete miss therefore ends with the same path and the same null as now.

Paths that are not bare keep their single lookup. `\Area\Pump` starts with the separator and `Tables[Units]` has a bracket in its first segment, so neither is wrapped today, yet both are still resolved against the current database. I treat such a path as a list holding only itself, which lets one piece of lookup code serve both cases. It also means that a user who has both a template and a table called `Units` can still reach the table by writing the collection out.

I considered adding the extra lookups inside the library branch alone. That branch builds its string in two forms, one with a backslash and one without, and repeating both for three more collections would make six more near-identical interpolations. The four existing branches already differ only in the collection name. Moving the wrapping into one helper and leaving the branches to choose a list keeps the bracket syntax in a single place, and that is the smallest arrangement in which several candidates read clearly.

Another route is a virtual member that each navigator overrides with its own list. That is arguably tidier than type tests in a base class, but it spreads one small feature across all the navigators. The present setter already asks `this is LibraryNavigatorPlugIn` and its siblings, so I keep that style and that order. The navigators override hooks such as `Load` and `ShowHelp`, and none of those signatures is involved here. A navigator that is none of the four known types gets its path looked up unmodified, as happens now when no branch applies.

Guessing the kind from the current selection in the browser is tempting too, since somebody looking at tables probably means a table. I reject it because the same text would then lead to different places depending on what was clicked last, and because the setter seems to serve remembered locations as well as typed ones. A fixed order can be written down in a comment and predicted by the user.

The cost is extra lookups. A bare library name that is a template still takes one call, while one that matches nothing now takes four instead of one. This happens only on navigation with an unresolved path, so I expect it to be acceptable. I do not suppress exceptions around the later attempts: an error from `FindObject` reaches the caller today, and hiding it would make a failing connection look like a missing object.

Two assumptions still have to be checked against the AF library. One is that `EnumerationSets`, `ReferenceTypes` and `Tables` are the collection keywords its path syntax accepts, in the same way as `ElementTemplates`. The other is that the library's designer form can select an object of each of these kinds when it receives one through `AFCurrentState`. It probably can, since these objects belong to the library, but I would try each kind by hand. An enumeration value reached through a two-segment path deserves the same look.

Tests should pin down the order and the miss more than the happy path. With a template and a table sharing a name, the bare name must give the template and the `ElementTemplates[...]` path. With only the set, the reference type or the table present, the item must carry that object and the matching path. With none present, the path must be the template form and the object null. One case each for the Element, Modeling and Transfers navigators, plus a path with a leading backslash and one with its own collection, should show that their strings reach the lookup unchanged from today.

@@ -14,6 +14,7 @@
     /// <summary>
     /// This BaseNavigatorPlugIn component is the base class for OSIsoft.AF.UI.AFExplorer.AFNavigatorPlugIn used in the PI System Explorer Assets pane
     /// This class defines a kFocusOnTextSearch constant which holds the key combination (Ctrl + F) used to focus the text search.
+    /// It also holds the collections in which each navigator looks up a path that names no collection itself.
     /// This class is inherited by the following classes:
     ///     ElementNavigatorPlugIn
     ///     LibraryNavigatorPlugIn
@@ -27,6 +28,13 @@
 		protected bool readOnly;
         protected bool resetDatabase;
         private const Keys kFocusOnTextSearch = Keys.Control | Keys.F;
+
+        // Collections searched for a path that names no collection, in order of preference.
+        // The first one also supplies the path that is kept when nothing is found.
+        private static readonly string[] kElementCollections = { "Elements" };
+        private static readonly string[] kLibraryCollections = { "ElementTemplates", "EnumerationSets", "ReferenceTypes", "Tables" };
+        private static readonly string[] kModelingCollections = { "Models" };
+        private static readonly string[] kTransfersCollections = { "Transfers" };
         #endregion Local Variables
 
         /// <summary>
@@ -66,6 +74,11 @@
 			get { return designerForm; }
 		}
 
+        /// <summary>
+        /// The location shown by this navigator. An item that has a path but no object is resolved
+        /// against the current database when it is set. A path that names no collection is tried in
+        /// each collection of the navigator, and the first match wins.
+        /// </summary>
         public override AFHistoryItem AFCurrentState
         {
 			get { return DesignerForm.AFCurrentState; }
@@ -75,7 +88,8 @@
                 // designer form before DesignerForm is used below.
                 Load();
 
-                // Modify path if the AFObject can not be found and the path doesn't start with the \ separator.
+                // Resolve the path if the item has no AFObject. The path is only modified when it
+                // doesn't start with the \ separator and names no collection.
                 if (value.Object == null && !string.IsNullOrEmpty(value.Path))
                 {
                     int backSlashIndex = value.Path.IndexOf('\\');
@@ -84,45 +98,25 @@
                     // index 0, so "Pump[1]\X" is left as is while "Area\Pump[1]" still gets
                     // wrapped.
                     bool existingBracket = openBracketIndex > 0 && (backSlashIndex < 0 || openBracketIndex < backSlashIndex);
-                    if (!value.Path.StartsWith(@"\", StringComparison.Ordinal) && !existingBracket)
+                    bool isBarePath = !value.Path.StartsWith(@"\", StringComparison.Ordinal) && !existingBracket;
+
+                    // A path with a leading separator or an existing bracket is its own only
+                    // candidate, so it is still resolved against the current database.
+                    string[] candidates = isBarePath ? GetCandidatePaths(value.Path) : new[] { value.Path };
+
+                    // The path only moves on to a later candidate when that one is found, so a
+                    // complete miss keeps the preferred collection.
+                    string path = candidates[0];
+                    AFObject found = AFObject.FindObject(path, Database);
+                    for (int i = 1; found == null && i < candidates.Length; i++)
                     {
-                        if (this is ElementNavigatorPlugIn)
-                        {
-                            // The first segment becomes the collection key and the rest is kept,
-                            // so "Area\Pump" becomes "Elements[Area]\Pump"; a path starting with a
-                            // backslash never reaches here.
-                            if (backSlashIndex > 0)
-                                value.Path = $"Elements[{value.Path.Substring(0, backSlashIndex)}]{value.Path.Substring(backSlashIndex)}";
-                            else
-                                value.Path = $"Elements[{value.Path}]";
-                        }
-                        else if (this is LibraryNavigatorPlugIn)
-                        {
-                            if (backSlashIndex > 0)
-                                value.Path = $"ElementTemplates[{value.Path.Substring(0, backSlashIndex)}]{value.Path.Substring(backSlashIndex)}";
-                            else
-                                value.Path = $"ElementTemplates[{value.Path}]";
-                        }
-                        else if (this is ModelingNavigatorPlugIn)
-                        {
-                            if (backSlashIndex > 0)
-                                value.Path = $"Models[{value.Path.Substring(0, backSlashIndex)}]{value.Path.Substring(backSlashIndex)}";
-                            else
-                                value.Path = $"Models[{value.Path}]";
-                        }
-                        else if (this is TransfersNavigatorPlugIn)
-                        {
-                            if (backSlashIndex > 0)
-                                value.Path = $"Transfers[{value.Path.Substring(0, backSlashIndex)}]{value.Path.Substring(backSlashIndex)}";
-                            else
-                                value.Path = $"Transfers[{value.Path}]";
-                        }
+                        found = AFObject.FindObject(candidates[i], Database);
+                        if (found != null)
+                            path = candidates[i];
                     }
 
-                    // The lookup runs even when the path was not rewritten, so a path with a
-                    // leading separator or an existing bracket is still resolved against the
-                    // current database.
-                    value.Object = AFObject.FindObject(value.Path, Database);
+                    value.Path = path;
+                    value.Object = found;
                 }
 
                 // The base state is set before the designer form, and both receive the same,
@@ -262,6 +256,39 @@
         #endregion Overrides
 
         /// <summary>
+        /// Builds the paths to try for a path that names no collection, in order of preference.
+        /// </summary>
+        /// <param name="path">Path without a leading separator or a collection name</param>
+        /// <returns>At least one path; the path itself if the navigator has no collections</returns>
+        private string[] GetCandidatePaths(string path)
+        {
+            string[] collections;
+            if (this is ElementNavigatorPlugIn)
+                collections = kElementCollections;
+            else if (this is LibraryNavigatorPlugIn)
+                collections = kLibraryCollections;
+            else if (this is ModelingNavigatorPlugIn)
+                collections = kModelingCollections;
+            else if (this is TransfersNavigatorPlugIn)
+                collections = kTransfersCollections;
+            else
+                return new[] { path };
+
+            // The first segment becomes the collection key and the rest is kept, so "Area\Pump"
+            // becomes "Elements[Area]\Pump".
+            int backSlashIndex = path.IndexOf('\\');
+            string key = backSlashIndex > 0 ? path.Substring(0, backSlashIndex) : path;
+            string rest = backSlashIndex > 0 ? path.Substring(backSlashIndex) : string.Empty;
+
+            string[] candidates = new string[collections.Length];
+            for (int i = 0; i < collections.Length; i++)
+            {
+                candidates[i] = $"{collections[i]}[{key}]{rest}";
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// Called before the current state is applied.
         /// Currently a noop in this class. Overridden in
         /// ElementNavigatorPlugIn, LibraryNavigatorPlugIn, ModelingNavigatorPlugIn, and TransfersNavigatorPlugIn.
